The StackUp3 preset always builds its top area hidden, and nothing passed at construction can change that. A screen that needs content in the top area from the first frame has to build the preset and then find that area and reveal it itself, which is easy to forget and leaves the choice outside the preset. Let whoever creates a StackUp3 preset ask for the top area to be visible from the start. Presets created with no arguments, including those made through the existing StackUp3 registration, must keep the top area hidden as they do today.

The preset has a single constructor, which takes no arguments and calls Initialize. Initialize creates the top layout with FlexV, gives it the MatchParent width policy and the Wrap height policy, and then calls top.Hide() unconditionally. The comment beside that call states the rule plainly: top starts hidden, while neck and body stay visible. So the visibility of the top area is a fixed decision inside a private method, and the creator of the preset has no say in it.

That is a reasonable default, but it is awkward as the only behaviour. The top area is fully set up, with its element name, size policies and centred alignment, so it is clearly meant to be used by some screens. Anyone who wants it at once has to take the finished preset, look up the top element and reverse the hiding. That spreads knowledge of a StackUp3 default into the calling code, and forgetting the step gives a screen whose top content is simply absent, with no error to point at the cause.

The choice belongs at construction, because that is where the hiding happens. I add a second public constructor with a topVisible flag, pass the flag to Initialize, and call top.Hide() only when it is false. A settable property is the other obvious shape, but it would have to reveal an area that is already hidden and stay in step with any code that hides or shows the same layout directly. A flag that describes only the starting state makes no such promise, and its documentation can say so. It also needs no layout operation beyond the Hide call that is already made here.

The parameterless constructor has to remain a real one. The program registers this preset with TemplateManager by type, under the name StackUp3, and the manager probably creates the instance by reflection, which usually looks for a constructor without parameters. Giving the existing constructor an optional parameter would compile for direct callers, yet it would leave the type without a parameterless constructor and could break that route. Instead the existing constructor chains to the new one with false, so both share one path through Initialize and the default is written in one place.

Taking new StackUp3Preset() first: under the present lines, Initialize runs and top.Hide() is called, so the top starts hidden. Under the new lines the same expression passes false, the condition !topVisible is true, and Hide is called at the same point, before the alignment is set. With new StackUp3Preset(true) there is nothing to compare, since the present class offers no such constructor and the call does not compile. Under the new lines the condition is false, Hide is skipped, and the top layout keeps whatever visibility CreateLayout gives it. I expect that to be visible, because the present comment describes neck and body as staying visible without any call to make them so.

One consequence deserves a sentence in the documentation. The top height policy is Wrap, so a visible top area is as tall as its content, and a top area with nothing in it probably takes no noticeable height. Someone who asks for a visible top still has to fill it. The registered name also goes on giving the hidden default, so the option is reached by constructing the preset directly, or by a derived preset whose own parameterless constructor passes true to the base and which can then be registered by type.

A test should pin down three things: that the parameterless constructor still leaves the top layout hidden, that passing false gives the same result, and that passing true leaves it visible. It is also worth checking that the type can still be created by reflection without arguments, since the registration probably relies on it and a later tidy-up into one constructor with an optional parameter would break it silently.

@@ -3,6 +3,9 @@
     /// <summary>
     /// A class representing the ia template for stack up3.
     /// </summary>
+    /// <remarks>
+    /// The top area starts hidden unless the preset is constructed with a visible top area.
+    /// </remarks>
     public class StackUp3Preset : TemplatePresetBase
     {
         /// <summary>
@@ -21,25 +24,47 @@
         private const string BodyTreeNode = "1-3";
 
         /// <summary>
-        /// Initializes a new instance of the StackUp3Preset class.
+        /// Initializes a new instance of the StackUp3Preset class with the top area hidden.
         /// </summary>
+        /// <remarks>
+        /// The preset is registered by type, so this constructor has to stay parameterless
+        /// rather than take an optional argument.
+        /// </remarks>
         public StackUp3Preset()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StackUp3Preset class, choosing whether the top area
+        /// is visible from the start.
+        /// </summary>
+        /// <remarks>
+        /// The flag only sets the starting state. A visible top area is as tall as its content.
+        /// </remarks>
+        /// <param name="topVisible">True to start with the top area visible, false to start with it hidden.</param>
+        public StackUp3Preset(bool topVisible)
         {
             // Initialize runs from the constructor, so all areas exist once construction returns.
-            Initialize();
+            Initialize(topVisible);
         }
 
         /// <summary>
         /// Initializes Layout corresponding to each UI area of the StackUp3.
         /// </summary>
-        private void Initialize()
+        /// <param name="topVisible">Whether the top area is left visible.</param>
+        private void Initialize(bool topVisible)
         {
             this.ElementName[TopName] = TopTreeNode;
             Layout top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
             top.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             top.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            // Top starts hidden; neck and body stay visible.
-            top.Hide();
+            // Top starts hidden unless asked for; neck and body always stay visible.
+            if (!topVisible)
+            {
+                top.Hide();
+            }
+
             top.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[NeckName] = NeckTreeNode;
